The turn order does not hold still within a round. Every time the order is built, each actor's agility is randomized afresh, several times over, so two actors of similar speed can swap places halfway through a round although nothing about them has changed. The order shown to the player is then no guide for planning. The luck of the draw should be settled once per round for each actor and start anew when the performed flags are reset. Real changes, such as altered agility, burst, a forced first actor or a death, must still move actors. Copied battle state should keep the same luck.

setActorTurnArray builds the order in passes. Each pass goes through the ten slots, skips those already placed or already performed, works out an agility for every remaining actor, and writes the fastest into the next position. The agility is the actor's own value multiplied by Random.Range between 0.95 and 1.05, and that draw sits inside the innermost loop. So an actor waiting for the third position is randomized three times in one build, and every later build starts again from nothing.

Since performed slots are skipped, the method is clearly meant to cope with a round that is already under way, and it is probably called again as actors finish. That is where the repeated draw hurts. The order is pushed to the UI through SetActorOrder, the player reads it, and the next build can contradict it with no cause in the battle. A spread of five percent either way is enough to swap any two actors whose agility is close.

Take slot 1 with agility 100 and slot 6 with agility 98, both still waiting. Under the present lines a first build may draw 0.97 and 1.02, giving 97 and 99.96, so slot 6 goes ahead. A second build in the same round may draw 1.01 and 0.98, giving 101 and 96.04, and now slot 1 is ahead. Nothing happened to either of them between the two builds.

The cause is that the random part has no home. It lives in a local variable and is lost as soon as the comparison is done. The remedy is to give each slot a stored factor that lasts exactly as long as a round. I keep it in an array of ten floats beside m_ActorTurnArray, with 0 meaning that the slot has no factor yet. Zero is safe as that marker because a drawn factor is never below 0.95.

With the same actors under the new lines, the first build draws 0.97 and 1.02 and stores them. The second build finds them stored and computes 97 and 99.96 again, so slot 6 stays ahead. If slot 6 is slowed to agility 90 in the meantime, its value becomes 91.8 and slot 1 overtakes it. That swap is one the player can understand, and it should happen.

This is why I store the factor and not the finished agility. Freezing the product would be simpler to read back, but it would also freeze out every change of speed during the round. Burst would suffer too, since it replaces the base agility with 9999 before the factor is applied. By multiplying the current base with the stored factor, a samurai who enters burst mid-round still jumps forward at the next build.

Another way would be to build the complete order once at the start of the round and only strike out those who have acted. I decide against it because it has to handle deaths, revivals and the forced first actor as special cases, all of which the present rebuild picks up by itself. The existing GuardSetActorTurnArray switch does hold an order still, but it stops the rebuild altogether, and the battle scene controller already sets it for purposes of its own. Borrowing it here would mix two meanings.

The round boundary I use is resetPerformedFlag. It clears who has acted, so it is the natural moment to clear the luck as well, and an advantage only changes which flags it then sets again. I should still check that no other code starts a round by writing the flags directly; if some does, the factors would carry over there, which is harmless but not intended.

I only clear the factors there and draw them on first use while the order is being built. resetPerformedFlag can run well before any order is needed, and drawing at that point would spend random numbers on empty slots and on the side that is sitting out the turn. Drawing late means that only actors who really compete receive a factor. An actor who joins in the middle of the round gets one at the first build that includes it, and one who died and returned keeps the slot's earlier factor.

Once the agility of a slot is fixed for a build, the long samurai and enemy branches inside the passes have no reason to sit there. I move them into one private method that says whether a slot can take a turn and with what agility. It is called once per slot before the first pass, and a slot that cannot act is marked in establish from the start. The passes are then left with a plain comparison. It stays strict, so on equal values the lower slot still wins.

The forced first actor needs some care. Today its agility is randomized and then overwritten with float.MaxValue. In the new method I return float.MaxValue directly, before any factor is drawn. Position-wise the result is the same, and the slot draws a factor later if it stops being the forced one while it is still waiting. The setting continues to apply only to samurai slots, because the test stays in that branch.

The copy constructor has to carry the factors over. The multi-attack code makes a cBattleCalc from an existing one, and if that copy started with empty factors, an order built on it could differ from the source's for the very reason I am removing. The loop that copies m_ActorTurnArray runs over ten entries, so the factors can travel in it, and the comment above it that speaks of both arrays needs to cover three. The copy owns its own array, so later draws on one object do not leak into the other.

Some things stay deliberately as they are. Calling the method with nobody able to act is still outside its contract, and the last lines of each pass still index establish with the slot found, so that case fails as before. Fewer random numbers are drawn overall, which shifts the sequence for anything else that uses the same generator. Probably nothing relies on that sequence, but it is worth checking wherever two devices are meant to agree on results.

A test should not assert a particular order for close agilities, since the draw is still random. It should build an order with several near-equal actors, build it again many times without touching anything, and require the same array each time. After marking one actor as performed, the others should keep their relative order. Further cases should lower one actor's agility far enough to be overtaken, force a samurai first, and compare a copy's order with its source's. Finally, repeated rounds separated by resetPerformedFlag should show more than one order, so that the luck has not been frozen for the whole battle.

@@ -4,7 +4,8 @@
  * absorption and reflection. Actor slots 0–4 are the player's samurai from the deck reserve, and
  * slots 5–9 are enemies, whose index in m_Enemy is the slot minus 5. Before each action,
  * resetActionParam clears the per-action results. setActorTurnArray builds the order from
- * randomized agility. After an actor finishes, performedFeedback marks it as done and applies
+ * randomized agility, whose random factor is drawn once per round for each slot. After an actor
+ * finishes, performedFeedback marks it as done and applies
  * end-of-turn status effects such as poison and debility. The copy constructor snapshots this
  * state: its own arrays and lists are copied element by element, while the objects they refer to
  * are shared with the source.
@@ -53,6 +54,12 @@
 		/// the positions after the last actor that can act.
 		/// </summary>
 		private int[] m_ActorTurnArray = new int[10];
+		/// <summary>
+		/// Random agility factor of each actor slot for the current round. 0 means not drawn yet:
+		/// tryCalcTurnAgi draws it on first use and resetPerformedFlag clears it, so rebuilding the
+		/// order within a round does not reshuffle actors of similar agility.
+		/// </summary>
+		private float[] m_AgiRandomRate = new float[10];
 		private cSceneControllerBattleMain m_BattleMain;
 		private cPrefabControllerBattleUIMain m_UIMain;
 		private cBattleEffectBuffer m_BattleEffectBuffer;
@@ -487,12 +494,13 @@
 			this.m_ActorTurn = src.m_ActorTurn;
 			this.m_MPElement = src.m_MPElement;
 			this.m_MPGain = src.m_MPGain;
-			// Both arrays have 10 elements in both objects, so the loops copy every slot.
+			// These arrays have 10 elements in both objects, so the loops copy every slot.
 			for (int i=0; i<m_Performed.Length; i++){
 				this.m_Performed[i] = src.m_Performed[i];
 			}
 			for (int i=0; i<m_ActorTurnArray.Length; i++){
 				this.m_ActorTurnArray[i] = src.m_ActorTurnArray[i];
+				this.m_AgiRandomRate[i] = src.m_AgiRandomRate[i];
 			}
 			this.m_GameParamManager = src.m_GameParamManager;
 			this.m_Player = src.m_Player;
@@ -760,12 +768,14 @@
 
 		/// <summary>
 		/// Example: with advantage Player, slots 5–9 become true, so the next turn order contains
-		/// only samurai; with Enemy, slots 0–4 are true; with None, every slot is false.
+		/// only samurai; with Enemy, slots 0–4 are true; with None, every slot is false. The random
+		/// agility factors are cleared too, so the next turn order draws new ones.
 		/// </summary>
 		public void resetPerformedFlag()
 		{
 			for (int i=0; i<10; i++)
 			{
+				this.m_AgiRandomRate[i] = 0;
 				this.m_Performed[i] = false;
 				if (i<5)
 				{
@@ -1042,7 +1052,9 @@
 		/// <summary>
 		/// Builds the turn order as a selection sort. Each pass picks the fastest actor that is
 		/// live, not yet placed and not yet performed, and writes it into the next position. This
-		/// expects at least one live actor that has not performed.
+		/// expects at least one live actor that has not performed. Rebuilding the order within a
+		/// round reuses the random factors already drawn, so waiting actors change places only when
+		/// their agility, burst state or the quick actor changes.
 		/// </summary>
 		public void setActorTurnArray()
 		{
@@ -1059,9 +1071,11 @@
 			}
 
 			bool[] establish = new bool[10];
+			float[] turnAgi = new float[10];
 			for (int j=0; j<10; j++){
 				this.m_ActorTurnArray[j] = -1;
-				establish[j] = false;
+				// Slots that cannot take a turn count as placed, so no pass picks them.
+				establish[j] = !this.tryCalcTurnAgi(j, out turnAgi[j]);
 			}
 			this.m_ActorTurn = 0;
 			m_UIMain.ResetActorOrder();
@@ -1078,49 +1092,14 @@
 				for (int i=0; i<10; i++)
 				{
 					if (establish[i]) continue;
-					if (this.m_Performed[i]) continue;
-					
-					if (i<5)
+					// The comparison is strict, so on a tie the lower slot found first keeps its
+					// place.
+					if (fastActorIndex == -1 || turnAgi[i] > fastActorAgi)
 					{
-						cSamurai samurai = this.m_Player.Deck.getSamuraiOnReserve(i);
-						if (samurai == null) continue;
-						if (samurai.IsDead) continue;
-						float samuraiAgi = (float)samurai.Agi;
-						// Burst sets agility to 9999 before the random factor, so bursting samurai
-						// almost always go before normal actors.
-						if (samurai.Burst) samuraiAgi = (float)9999.0;
-						// A new factor from 0.95 to 1.05 is drawn for each candidate in every
-						// pass, so an actor's effective agility changes from pass to pass.
-						float random = Random.Range((float)0.95, (float)1.05);
-						samuraiAgi *= random;
-						if (this.m_QuickActorIndex == i){
-							samuraiAgi = float.MaxValue;
-						}
-						// The comparison is strict, so on a tie the lower slot found first keeps
-						// its place.
-						if (fastActorIndex == -1 || samuraiAgi > fastActorAgi)
-						{
-							fastActorIndex = i;
-							fastActorAgi = samuraiAgi;
-						}
-						num += 1;
+						fastActorIndex = i;
+						fastActorAgi = turnAgi[i];
 					}
-					else
-					{
-						int index = i-5;
-						cEnemy enemy = this.m_Enemy[index];
-						if (enemy == null) continue;
-						if (enemy.IsDead) continue;
-						float enemyAgi = (float)enemy.Agi;
-						float random = Random.Range((float)0.95, (float)1.05);
-						enemyAgi *= random;
-						if (fastActorIndex == -1 || enemyAgi > fastActorAgi)
-						{
-							fastActorIndex = i;
-							fastActorAgi = enemyAgi;
-						}
-						num += 1;
-					}
+					num += 1;
 				}
 				this.m_ActorTurnArray[turn] = fastActorIndex;
 				establish[fastActorIndex] = true;
@@ -1141,5 +1120,43 @@
 			}
 			Debug.Log(eTTY.Battle, result);
 		}
+
+		/// <summary>
+		/// Gives the agility that ranks an actor slot in the turn order. Returns false, with agi at
+		/// 0, when the slot has already performed, is empty or holds a dead actor.
+		/// </summary>
+		private bool tryCalcTurnAgi(int actorIndex, out float agi)
+		{
+			agi = 0;
+			if (this.m_Performed[actorIndex]) return false;
+
+			if (actorIndex < 5)
+			{
+				cSamurai samurai = this.m_Player.Deck.getSamuraiOnReserve(actorIndex);
+				if (samurai == null || samurai.IsDead) return false;
+				if (this.m_QuickActorIndex == actorIndex)
+				{
+					agi = float.MaxValue;
+					return true;
+				}
+				// Burst sets agility to 9999 before the random factor, so bursting samurai
+				// almost always go before normal actors.
+				agi = samurai.Burst ? (float)9999.0 : (float)samurai.Agi;
+			}
+			else
+			{
+				cEnemy enemy = this.m_Enemy[actorIndex-5];
+				if (enemy == null || enemy.IsDead) return false;
+				agi = (float)enemy.Agi;
+			}
+
+			// The factor is kept for the round, while the agility it scales is always the current one.
+			if (this.m_AgiRandomRate[actorIndex] == 0)
+			{
+				this.m_AgiRandomRate[actorIndex] = Random.Range((float)0.95, (float)1.05);
+			}
+			agi *= this.m_AgiRandomRate[actorIndex];
+			return true;
+		}
 	}
 }
